When a user's saved picks load for the two-match round or the single-match round, a match without a pick simply stays unmarked and nothing points it out. Show a brief notice with the number of matches still lacking a pick, so users can complete them in time.

Both loaders walk the saved picks and turn on a flag, an image and a selection field when the text matches, as the "visitante" branches do with blVP2 and blVP1. Once the loop ends, the method ends too. The only message near that point is the failure toast in the catch, so a load that succeeds with a match left blank looks just like a complete one unless the user studies the marks.

I want the notice right after each loop, inside the existing try, because that is the first moment when the marks reflect the reply. The page starts these loaders without awaiting them, so a check placed in the calling code could run before the reply arrives. I count from the flags rather than from the number of entries in the reply, since an entry whose valor is not recognised leaves no mark and the user still sees a blank match. The selection fields are a weaker basis, because their starting value would still have to be checked.

Suppose the two-match round returns only a "visitante" pick for the second match. Today blVP2 becomes true and nothing is said about the first match. With the count, the first match has no flag set, so the toast reads "Partidos sin pronóstico: 1". An empty list on a fresh page gives 2 there, and 1 in the single-match round. When every match has a mark, no notice appears.

If the user taps an option before the reply arrives, that tap probably sets a flag too, and counting the match as picked is then sensible. A failed request jumps to the catch before reaching the count, so only the existing error toast shows. Tests should pin down none, one and both picks present in the two-match round, an unrecognised valor, and the single match with and without a pick. The notice only informs; it leaves the selections themselves alone.

@@ -84,6 +84,18 @@
 						}
 					}
 				}
+				// Counts the matches with no option marked, so an entry with an unknown valor
+				// also counts as missing.
+				int faltan = 0;
+				if(!blLP1 && !blEP1 && !blVP1){
+					faltan++;
+				}
+				if(!blLP2 && !blEP2 && !blVP2){
+					faltan++;
+				}
+				if(faltan > 0){
+					DependencyService.Get<IMessage>().LongAlert("Partidos sin pronóstico: " + faltan);
+				}
 			}
 			catch{ DependencyService.Get<IMessage>().LongAlert("¡Lo Sentimos!, tenemos un problema. Por favor intenta mas tarde."); }
 		}
@@ -199,6 +211,10 @@
 						}
 					}
 				}
+				// This round has a single match, so at most one pick can be missing.
+				if(!blLP1 && !blEP1 && !blVP1){
+					DependencyService.Get<IMessage>().LongAlert("Partidos sin pronóstico: 1");
+				}
 			}
 			catch{ DependencyService.Get<IMessage>().LongAlert("¡Lo Sentimos!, tenemos un problema. Por favor intenta mas tarde."); }
 		}
